A journal line gives its amount only as text, and whether it debits or credits the account is held separately in LineType. Anyone who wants to check that an entry balances, or to total its lines, has to parse the text and work out the sign each time, and can easily pick the wrong culture. Let callers ask a line for its amount as a signed decimal through GetSignedAmount: debits keep their sign, all other lines are reversed, and an empty amount counts as zero. Text that is not a plain number must fail clearly. Amount and LineType keep behaving as they do now.

Amount is declared as a string, and its getter returns whatever obj.GetAmount() gives. LineType is a separate property that casts the stored int to JournalLineTypes. Neither refers to the other, although for bookkeeping the two only mean something together: 100.00 on a debit and 100.00 on a credit are opposite movements. The class offers nothing that combines them, so every consumer who wants a balance has to write that combination again.

The awkward part is less the negation than the parsing. A caller who writes decimal.Parse(line.Amount) gets the culture of the current thread. Under a German culture the text 150.00 has its period taken as a group separator and becomes 15000, with no error at all. The class that holds the text is the right place to settle how it is read, so I want the culture fixed there once. I take the stored text to use a period for decimals; that is probably so, and worth confirming against real entries.

I make this a method and not another property. The text may not be numeric, so the call can fail, and a property that throws is unpleasant in a designer grid or in anything that walks public properties. A method also leaves the set of properties as it is. I considered changing Amount itself to decimal, but that would break everyone who assigns or reads a string today. A setter for the signed value is tempting too, but it would have to choose a LineType on the caller's behalf, which goes beyond what is needed here.

For number styles I allow surrounding white space, a leading sign and a decimal point, and leave out thousands separators on purpose. With separators allowed under the invariant culture, 1,50 would quietly read as 150, which is exactly the kind of silent error I want to avoid. The price is that 1,234.00 is refused as well. If such text turns out to be common it can be reconsidered, but a visible failure is the safer start for money.

Take a line with Amount 125.50 and LineType jltDebit. Today a caller gets the string 125.50 and the enum value, and nothing more. GetSignedAmount returns 125.50 as a decimal. With the same text and any other line type it returns -125.50, so the two lines add up to zero. A credit whose text is already -20.00 comes out as 20.00, because the sign is reversed and not forced to be negative.

Null or empty text returns zero, since a line without an amount should not stop a total from being computed. Anything else that does not parse, including a value too large for decimal, raises a FormatException that quotes the text. I do not wrap that in ZenviRioException, because the catch blocks here build that type from the internal NativeException, and there is none in this case. Reading through the two properties means an internal failure on LineType still surfaces as ZenviRioException, and Amount probably behaves the same way.

The cast in LineType has no range check, so an unnamed int can come back. The new method tests only for jltDebit and treats everything else as a credit. That suits an enum that is probably just the two sides, though its members should be checked before relying on it. I put a comment beside the cast, because someone adding a line type later needs to know that it affects the sign. The comments on Amount and at the top of the file should point to the numeric reading too.

A test should pin down a debit and a credit of 125.50 summing to zero, an empty amount giving zero, a negative credit turning positive, and both 1,50 and abc throwing FormatException. It should run at least one case under a culture that uses a decimal comma, since that is where a careless parse goes wrong. Existing code is unaffected: the enumerator's Current still hands out a JournalLine, and a caller looping over the lines can now simply add up the results.

@@ -5,11 +5,13 @@
  * internal constructor and Unwrap let JournalLineList pass the same inner object in and out by
  * reference, without copying. Enum properties convert to and from the int the inner object stores.
  * Dispose drops the inner reference, so properties and Clone must not be used on an instance after
- * it.
+ * it. GetSignedAmount is the one member that combines two properties: it reads the text in Amount
+ * as a number and takes the sign from LineType.
  */
 namespace nsoftware.ZenviRio {
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using Microsoft.VisualBasic;
 
 	/// <summary>
@@ -84,6 +86,10 @@
 			}
 		}
 
+		/// <summary>
+		/// The amount as text, exactly as the inner object holds it. It is not checked here and says
+		/// nothing about debit or credit; use GetSignedAmount for a number that can be added up.
+		/// </summary>
 		[DefaultValue("")]
 		public string Amount {
 			get {
@@ -188,6 +194,8 @@
 		public JournalLineTypes LineType {
 			get {
 				try {
+					// There is no range check on this cast. GetSignedAmount compares the result with
+					// jltDebit only, so any other value, named or not, counts as a credit there.
 					return (JournalLineTypes)(obj.GetLineType());
 				} catch(App.Transactions.NativeException e) { throw new ZenviRioException(e); }
 			}
@@ -239,6 +247,32 @@
 				} catch(App.Transactions.NativeException e) { throw new ZenviRioException(e); }
 			}
 		}
+
+		/// <summary>
+		/// Reads Amount as a number and signs it by LineType: a debit keeps its sign, and every
+		/// other line type has it reversed, so the lines of a balanced entry add up to zero.
+		/// </summary>
+		/// <returns>The signed amount, or zero when Amount is null or empty.</returns>
+		/// <exception cref="FormatException">
+		/// Amount is not a plain number with a period as its decimal separator, or is too large
+		/// for a decimal.
+		/// </exception>
+		public decimal GetSignedAmount() {
+			// Going through the properties keeps the conversion to ZenviRioException.
+			string amount = Amount;
+			if (string.IsNullOrEmpty(amount)) {
+				return 0m;
+			}
+			// Thousands separators are refused: with them allowed, "1,50" would read as 150.
+			NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+				| NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+			decimal value;
+			if (!decimal.TryParse(amount, styles, CultureInfo.InvariantCulture, out value)) {
+				throw new FormatException("The journal line amount '" + amount + "' is not a valid decimal number.");
+			}
+			return LineType == JournalLineTypes.jltDebit ? value : -value;
+		}
+
 		public void Dispose() {
 			// The null test lets Dispose run twice without error; the inner object is disposed
 			// only if its type implements IDisposable.
